The loading indicator on the GUI panels can end up in the wrong state. When SetLoader is called while a fade is still running, the requested direction is thrown away, and the fade simply replays in the opposite direction once it finishes. So asking to show the loader during a fade-in hides it again afterwards. Asking to show a loader that is already shown restarts its fade from zero, which makes it flicker. After a burst of calls, the loader should settle in the state most recently asked for, and no fade should run when nothing needs to change.

SetLoader today has two paths. If no fade is running, it starts SetLoaderRoutine with the requested direction. If a fade is running (loaderAnim is true), it only sets loaderCallEnd and returns, so the value of isLoading is lost. When the running routine finishes, it clears loaderAnim. If loaderCallEnd was set, it clears the flag and starts SetLoaderRoutine(!isLoading), which is the reverse of whatever it just did. The header comment and the field comments describe this honestly. The behaviour is still wrong for anyone who calls SetLoader to say "the loader should now be in this state".

The cause is that the queued call stores only that a call happened, not what it asked for. The replay direction is inferred from the finished fade instead of from the request. Take SetLoader(true) followed by another SetLoader(true) a few frames later, which is easy when two pieces of code both start loading. Under the present lines the first call fades alpha up until f is no longer below 0.75, with the loader active. The second call sets loaderCallEnd. At the end the routine starts SetLoaderRoutine(false), which fades from 0.75 down and deactivates the loader. The caller asked twice for the loader and ends up with none.

The opposite sequence shows the same problem more subtly. Take SetLoader(true), then SetLoader(false) and SetLoader(true) during the fade-in. The last word is "show", but the collapsed flag yields a fade-out. A request counts as the last word only when the number of calls happens to line up with the alternation the code assumes.

A second weakness sits on the idle path. SetLoader has no idea whether the loader is already in the requested state. After a completed fade-in, SetLoader(true) starts a fresh routine that sets f to 0 and the first frame's alpha to roughly one frame's deltaTime, around 0.0167 at 60 fps. The visible loader drops almost to transparent and climbs back over about 45 frames, which is a flicker. SetLoader(false) on a loader that is already hidden runs a full fade-out on an inactive object. For the 0.75 seconds that takes, loaderAnim is true, so a real SetLoader(true) arriving in that window is deferred instead of acted on at once.

The fix is to remember two facts, which state the loader has reached and which state was last requested during a fade. I add a private loaderShown, false at start to match RemoveOtherSceneChildren deactivating the loader. The routine sets it to isLoading when it clears loaderAnim, so it always describes the state just reached, whichever branch ran. I also add a private loaderCallState that SetLoader writes alongside loaderCallEnd while a fade runs. Each later call overwrites it, so it holds the latest request. When the fade ends, the routine starts another fade only if loaderCallState differs from loaderShown, and it starts it in the direction of loaderCallState, not !isLoading. On the idle path, SetLoader returns at once when isLoading equals loaderShown.

With the new lines, the double SetLoader(true) goes like this. The first call starts a fade-in. The second stores loaderCallState = true and loaderCallEnd = true. At the end loaderShown becomes true, which equals the stored request, so nothing more runs and the loader stays visible at about 0.75 alpha. For true, then false, then true, loaderCallState ends as true and the result is the same. For a single SetLoader(false) during a fade-in, loaderCallState is false, which differs from loaderShown, so a fade-out follows, exactly as today. The one case callers rely on now, flipping the loader off while it is still coming on, keeps its behaviour.

I considered keeping a queue of every request and replaying them in order. Only the final state matters to anyone looking at the screen, and replaying intermediate states would just add more fades. A single latest-value field matches how loaderCallEnd already collapses calls.

I also considered stopping the running coroutine and reversing from the current alpha. That would mean sharing f outside the routine and changing the rule that a fade always runs to completion, which the class is built around. It is a bigger behavioural change than the bug calls for.

There are some edge cases to check. Calls made while the routine is still waiting for loader to be cached also arrive with loaderAnim true, so they are stored the same way and honoured once the first fade finishes. A SetLoader(false) before anything was ever shown now returns immediately, because loaderShown starts false. Today it would start a routine that waits for the loader and then fades an inactive object. That difference is visible to callers only in that no busy window follows. I treat it as intended, and the task says a request needing no change should not fade. SetLoader(true) from a fresh panel, as the component test does, still starts a fade-in, because loaderShown is false then. Init caches the loader but does not touch these fields. A replay started from the end of the routine sets loaderAnim again itself, so calls during the replay are deferred as before.

The comments have to follow. The header currently says a call during a fade is not queued as asked and replays in the opposite direction. That becomes false, so it is rewritten to say the latest request is kept with its direction, and that a call matching the current state does nothing. The loaderCallEnd summary talks about "one reversed replay" and needs the same correction. The comment in SetLoader saying the direction is not stored goes, and so does the one at the end of the routine describing the opposite-direction replay.

A test should pin down three things. Two SetLoader(true) calls in quick succession, after waiting out the fade, must leave the loader active. SetLoader(true) followed by SetLoader(false) during the fade-in must still leave it inactive at the end. A second SetLoader(true) after the fade-in has completed must not drop any child sprite's alpha back toward zero. Each of these fails under the present lines except the middle one, which guards the behaviour that stays.

@@ -2,8 +2,10 @@
  * Chooses a phone or tablet layout from the physical screen size, removes the children that do not
  * belong to the current scene type, and fades the "Loading" child in and out. Init must run first,
  * because it caches the loader. SetLoaderRoutine waits until the loader is cached before it fades
- * anything. A SetLoader call made during a fade is not queued as asked. It only sets a flag, and
- * the running fade then replays in the opposite direction once it ends.
+ * anything. A SetLoader call made during a fade is remembered with its direction. When the fade
+ * ends, only the most recent such request counts, and a fade runs only if it asks for the other
+ * state than the one just reached. A call asking for the state the loader is already in does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,16 @@
 	protected Transform loader;
 	private bool loaderAnim=false;
 	/// <summary>
+	/// True once a fade in has finished and until a fade out finishes. The loader starts hidden.
+	/// </summary>
+	private bool loaderShown=false;
+	/// <summary>
 	/// Set by SetLoader while a fade runs and read when the fade ends. However many calls arrive
-	/// meanwhile, they collapse into one reversed replay.
+	/// meanwhile, they collapse into one pending request, and loaderCallState holds the direction
+	/// of the latest one.
 	/// </summary>
 	private bool loaderCallEnd=false; //If we SetLoader while still running a SetLoader coroutine, we call for a Coroutine recall at the end of the current.
+	private bool loaderCallState=false;
 	
 	/// <summary>
 	/// Set by ChooseTabletUI or ChoosePhoneUI during Init.
@@ -115,10 +123,16 @@
 	}
 	
 	public void SetLoader(bool isLoading) {
-		// A call made while a fade runs only sets loaderCallEnd. The requested direction is not
-		// stored.
+		// A call made while a fade runs is kept for the end of that fade. Only the latest
+		// direction is stored, so SetLoader(false) followed by SetLoader(true) leaves true.
 		if (loaderAnim) {
 			loaderCallEnd=true;
+			loaderCallState=isLoading;
+			return;
+		}
+		// Already in the requested state: fading again would restart the alpha from 0 or 0.75
+		// and make the loader flicker.
+		if (isLoading == loaderShown) {
 			return;
 		}
 		StartCoroutine(SetLoaderRoutine(isLoading));
@@ -171,12 +185,16 @@
 		}
 		
 		loaderAnim=false;
+		loaderShown=isLoading;
 		
 		if (loaderCallEnd) {
 			loaderCallEnd=false;
-			// Replays in the opposite direction of the fade that just finished. For example, a
-			// call made during a fade in produces a fade out.
-			StartCoroutine(SetLoaderRoutine(!isLoading));
+			// Honours the latest request made during the fade. It runs only when it asks for the
+			// other state, so SetLoader(true) during a fade in leaves the loader shown, while
+			// SetLoader(false) during a fade in produces a fade out.
+			if (loaderCallState != loaderShown) {
+				StartCoroutine(SetLoaderRoutine(loaderCallState));
+			}
 		}
 	}
 }
